Every message box waits for a person without limit, so on an unattended station the code that awaits the answer never goes on. Callers need to be able to give any of the message box calls an optional time limit. When it runs out, the box closes as if dismissed without an answer, and the call that takes a default result falls back to that default as it already does for no answer. An earlier answer must win. Calls that give no limit, or a zero one, keep waiting as today; a negative limit is rejected as out of range before anything appears.

Each public Show overload builds a MessageBoxWindow inside the interface-thread dispatch, awaits the private ShowDialog helper, and then reads GetResult. The helper has two ways to wait. With an owner it awaits the window's modal ShowDialog; without one it awaits a TaskCompletionSource that only the Closed event completes. In both cases the only thing that ends the wait is the window closing, and nothing in this class ever closes it.

That is fine while someone sits at the screen. It is poor when nobody does, because the caller's await stays pending for as long as the box is up, and with an owner that window is blocked too. The last overload makes the gap most visible: it already accepts a defaultResult to stand in for a None result, yet that fallback is reached only after somebody has closed the box by hand.

All five overloads go through the one helper, so the time limit belongs there, with each overload merely passing it on. Racing the helper's task against a Task.Delay in every overload is tempting but wrong: the await would finish while the window was still on screen, and the modal owner would stay blocked behind a box whose answer no one reads any more. Closing the window itself lets both existing waits complete in the way they do now, and GetResult is still read only after the close.

For the clock I use DispatcherTimer from Avalonia.Threading, a namespace the class already imports for Dispatcher. Its tick arrives on the interface thread, where Close has to be called, so no extra marshalling is needed. I start it from the window's Opened event and not before the show call, so that the limit measures time on screen and a show that fails leaves no timer running. Closed stops it, which covers the user who answers early.

The tick handler stops the timer before it calls Close. DispatcherTimer repeats by default, and if the window were to refuse the close, a repeating timer would keep pressing it at every interval. One attempt is the honest behaviour: the box then stays open and waits for the user like an unlimited one. Whether MessageBoxWindow ever refuses a close still has to be checked.

The shape of the argument needs some care. Existing calls pass owner, text, caption, button and icon by position, so the limit has to be trailing and optional. A nullable TimeSpan looks natural, but it would make a call with a literal null in third place ambiguous between the text-only overload and the one with a caption, since null converts equally well to both types. A plain TimeSpan with its default value avoids that, because null does not convert to it, so such a call still resolves to the caption overload.

The price is that zero has to mean no limit. I accept that and state it in the parameter documentation, because a box that vanishes the moment it opens is of no use to anyone. A negative value is different: it most likely comes from a caller subtracting times wrongly, and quietly turning it into an endless wait would hide the very hang this is meant to prevent. The helper therefore throws ArgumentOutOfRangeException, and since it runs within the awaited lambda, the exception reaches the caller through the returned task.

Take a call with a null owner and only a text. Today the helper shows the window and waits for Closed. With the new parameter left out, timeout is TimeSpan.Zero, so neither the range check nor the timer applies, and the same Show and the same wait follow. Passing TimeSpan.FromSeconds(-1) instead makes the range check throw before either show call is reached, so no window appears.

Now take the last overload with a limit of TimeSpan.FromSeconds(30) and nobody at the desk. Today there is no way to express that limit, and the await simply stays pending. With the change, the timer starts when the window opens, ticks after about thirty seconds and closes it; the helper completes and GetResult is read. If that is None, the existing conditional returns defaultResult. If the user answers after five seconds, Closed stops the timer and the chosen result comes back as it does now.

I deliberately do not invent a special result for an expired limit. The other four overloads return whatever GetResult gives for a window closed without a choice, which is probably None, given that the last overload tests for exactly that value. Treating expiry like a dismissal means callers need no new case, and the default stays the business of the one overload that already has it. A flag that overrode GetResult on expiry could also discard a genuine answer if the first close had been refused.

Two comments need attention. The text-only overload says the result is read once the user's choice is set, which no longer holds when the limit closes the box, so it has to mention that case. The class summary should introduce the limit as well, since it applies to every overload. Adding an optional parameter keeps source calls compiling, but it does change the method signatures, so any assembly built against the old ones has to be rebuilt along with this one.

Tests should pin down that a short limit closes an unanswered box both with and without an owner, that the last overload then gives its default, and that an answer given before the limit is returned unchanged. Beyond those, a negative limit should fault the task without showing a window, and a call with no limit should still be pending after a wait longer than the short limit used elsewhere. These need a running Avalonia dispatcher, since both the timer and the window depend on it.

@@ -9,16 +9,47 @@
 {
     /// <summary>
     /// Every overload builds and shows the window inside the interface-thread dispatch, so callers
-    /// may call these from any thread.
+    /// may call these from any thread. Every overload also takes an optional timeout, after which
+    /// an unanswered box is closed; without one the box waits for the user.
     /// </summary>
     public static class CustomMessageBox
     {
         /// <summary>
+        /// Arranges for the window to be closed once it has been open for the given time. Must be
+        /// called on the interface thread, before the window is shown.
+        /// </summary>
+        private static void CloseAfter(Window messageBox, TimeSpan timeout)
+        {
+            var timer = new DispatcherTimer { Interval = timeout };
+            timer.Tick += (_, _) =>
+            {
+                // The timer repeats by default; the window is asked to close only once.
+                timer.Stop();
+                messageBox.Close();
+            };
+
+            // The time counts from when the window is on screen, and an earlier answer ends it.
+            messageBox.Opened += (_, _) => timer.Start();
+            messageBox.Closed += (_, _) => timer.Stop();
+        }
+
+        /// <summary>
         /// Shows the window modal to owner, or on its own when there is no owner, and completes
-        /// when it has closed.
+        /// when it has closed, whether by the user or because the timeout has run out. A timeout
+        /// of zero means no limit.
         /// </summary>
-        private static async Task ShowDialog(Window messageBox, Window? owner)
+        private static async Task ShowDialog(Window messageBox, Window? owner, TimeSpan timeout)
         {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must not be negative.");
+            }
+
+            if (timeout != TimeSpan.Zero)
+            {
+                CloseAfter(messageBox, timeout);
+            }
+
             if (owner != null)
             {
                 await messageBox.ShowDialog(owner);
@@ -37,8 +68,9 @@
         /// </summary>
         /// <param name="owner">Fenêtre parente</param>
         /// <param name="messageBoxText">Texte du message</param>
+        /// <param name="timeout">Durée maximale d'affichage ; zéro (par défaut) : sans limite</param>
         /// <returns>Résultat du dialogue.</returns>
-        public static async Task<CustomMessageBoxResult> Show(Window? owner, string messageBoxText)
+        public static async Task<CustomMessageBoxResult> Show(Window? owner, string messageBoxText, TimeSpan timeout = default)
         {
             // InvokeAsync runs the lambda on the interface thread and hands back its inner task,
             // so the await finishes only once the dialog has closed and its result has been read.
@@ -46,8 +78,9 @@
             {
                 var messageBox = new MessageBoxWindow(messageBoxText);
 
-                // The result is read only after the window has closed and the user's choice is set.
-                await ShowDialog(messageBox, owner);
+                // The result is read only after the window has closed: either the user's choice is
+                // set, or the timeout ran out and the box counts as closed without a choice.
+                await ShowDialog(messageBox, owner, timeout);
                 return messageBox.GetResult();
             });
         }
@@ -58,15 +91,16 @@
         /// <param name="owner">Fenêtre parente</param>
         /// <param name="messageBoxText">Texte du message</param>
         /// <param name="caption">Titre</param>
+        /// <param name="timeout">Durée maximale d'affichage ; zéro (par défaut) : sans limite</param>
         /// <returns>Résultat du dialogue.</returns>
-        public static async Task<CustomMessageBoxResult> Show(Window? owner, string messageBoxText, string caption)
+        public static async Task<CustomMessageBoxResult> Show(Window? owner, string messageBoxText, string caption, TimeSpan timeout = default)
         {
             // Same flow as the text-only overload, with a caption added.
             return await Dispatcher.UIThread.InvokeAsync(async () =>
             {
                 var messageBox = new MessageBoxWindow(messageBoxText, caption);
 
-                await ShowDialog(messageBox, owner);
+                await ShowDialog(messageBox, owner, timeout);
                 return messageBox.GetResult();
             });
         }
@@ -78,15 +112,16 @@
         /// <param name="messageBoxText">Texte du message</param>
         /// <param name="caption">Titre</param>
         /// <param name="button">Bouton sélectionné</param>
+        /// <param name="timeout">Durée maximale d'affichage ; zéro (par défaut) : sans limite</param>
         /// <returns>Résultat du dialogue.</returns>
-        public static async Task<CustomMessageBoxResult> Show(Window? owner, string messageBoxText, string caption, CustomMessageBoxButton button)
+        public static async Task<CustomMessageBoxResult> Show(Window? owner, string messageBoxText, string caption, CustomMessageBoxButton button, TimeSpan timeout = default)
         {
             // Same flow, with the button set passed to the window.
             return await Dispatcher.UIThread.InvokeAsync(async () =>
             {
                 var messageBox = new MessageBoxWindow(messageBoxText, caption, button);
 
-                await ShowDialog(messageBox, owner);
+                await ShowDialog(messageBox, owner, timeout);
                 return messageBox.GetResult();
             });
         }
@@ -99,15 +134,16 @@
         /// <param name="caption">Titre</param>
         /// <param name="button">Bouton sélectionné</param>
         /// <param name="icon">Icône</param>
+        /// <param name="timeout">Durée maximale d'affichage ; zéro (par défaut) : sans limite</param>
         /// <returns>Résultat du dialogue.</returns>
-        public static async Task<CustomMessageBoxResult> Show(Window? owner, string messageBoxText, string caption, CustomMessageBoxButton button, CustomMessageBoxImage icon)
+        public static async Task<CustomMessageBoxResult> Show(Window? owner, string messageBoxText, string caption, CustomMessageBoxButton button, CustomMessageBoxImage icon, TimeSpan timeout = default)
         {
             // Same flow, with the icon passed to the window; there is no default answer here.
             return await Dispatcher.UIThread.InvokeAsync(async () =>
             {
                 var messageBox = new MessageBoxWindow(messageBoxText, caption, button, icon);
 
-                await ShowDialog(messageBox, owner);
+                await ShowDialog(messageBox, owner, timeout);
                 return messageBox.GetResult();
             });
         }
@@ -121,8 +157,9 @@
         /// <param name="button">Bouton sélectionné</param>
         /// <param name="icon">Icône</param>
         /// <param name="defaultResult">Résultat par défaut</param>
+        /// <param name="timeout">Durée maximale d'affichage ; zéro (par défaut) : sans limite</param>
         /// <returns>Résultat du dialogue.</returns>
-        public static async Task<CustomMessageBoxResult> Show(Window? owner, string messageBoxText, string caption, CustomMessageBoxButton button, CustomMessageBoxImage icon, CustomMessageBoxResult defaultResult)
+        public static async Task<CustomMessageBoxResult> Show(Window? owner, string messageBoxText, string caption, CustomMessageBoxButton button, CustomMessageBoxImage icon, CustomMessageBoxResult defaultResult, TimeSpan timeout = default)
         {
             return await Dispatcher.UIThread.InvokeAsync(async () =>
             {
@@ -133,7 +170,8 @@
                     WindowStartupLocation = WindowStartupLocation.CenterOwner
                 };
 
-                await ShowDialog(messageBox, owner);
+                // A box closed by its timeout goes through the same replacement of None below.
+                await ShowDialog(messageBox, owner, timeout);
                 // A result of None is replaced by defaultResult, so callers of this overload never
                 // get None unless they pass it as the default. This is the only overload that
                 // applies a default; the others return None as it stands.
